The relic/buff screen can only be driven by tapping. On desktop or with a keyboard, a player cannot move between the offered buffs, buy the selected one or reroll without the mouse. Meanwhile the screen's per-frame update does nothing. I'd like keyboard shortcuts: left and right move the selection through the offered buffs and wrap at the ends, one key buys the selected buff and one key rerolls. The shortcuts must follow the same rules as the buttons. They are ignored while the screen animates in, rerolls, buys or closes, and they never reach a slot with no buff. Designers should be able to rebind or turn them off.

Today everything on this screen comes from button callbacks. OnClickFirstBuffButton, OnClickSecondBuffButton and OnClickThirdBuffButton call SelectBuff with a fixed index. OnClickBuy and OnClickReroll start the purchase flows, and OnClickBack or the back-button manager closes the screen. Update exists but its body is empty, so no input is read anywhere. Nothing here can be used without pointing at a button.

The screen already has one gate for all input: CanClickButton. It is false until the infobox animation sends "infobox_in". It is also false while m_IsRerolling or m_IsBuying is set, and for good once m_BackCoroutine has been stored. If the shortcuts are read in Update and do nothing unless CanClickButton is true, they get the same timing rules as the buttons for free. There is no need for a second set of busy flags. SelectBuff, OnClickBuy and OnClickReroll each check CanClickButton again as well, so the early return in Update only saves work. It is not the only guard.

For movement, I don't want a loop that tries indexes until SelectBuff "works". SelectBuff sets m_SelectedIndex before it calls TryGetBuff. If the index has no offered buff, the index stays set while m_SelectedBuff keeps its old value, so trying an empty slot would leave the state inconsistent. The helper instead works out the range of slots that can be selected: the smaller of m_Buffs.Count and m_RandomBuffs.Count. That is the same rule RefreshSpriteIcons uses to enable buttons (i < m_RandomBuffs.Count), capped by the number of buttons so that ActivateBuff always has a button to highlight. The next index is computed and wrapped inside that range, and only then passed to SelectBuff.

The wrapping uses ((n % count) + count) % count so that stepping left from 0 lands on the last slot and not on a negative index. When nothing is selected, m_SelectedIndex is null after Start, after a reroll and after a purchase. In that case right starts on the first buff and left on the last one, which feels natural. If the count is zero, the helper returns at once. That happens when the greeting shows the "ARTEFACT_MENU_GREETINGS_EMPTY" text.

Some example values. With three buttons and three offered buffs and nothing selected, right selects index 0. With index 2 selected, right computes 3, which wraps to 0. With nothing selected, left selects index 2. With three buttons but only two offered buffs and index 1 selected, right computes 2. This wraps to 0 because the count is 2, so the disabled third button is skipped. With a single offer already selected, right wraps back to 0. SelectBuff then returns early because m_SelectedIndex == aIndex, which matches clicking the selected button. Under the current lines, none of these key presses does anything.

I consider a more general "trigger whatever button is focused" approach, but the screen has no notion of focus. The three buff buttons are wired to three separate handlers. Stepping an index is simpler and reuses SelectBuff as it stands, so the sound, the ActivateBuff highlight, the labels and the swap to the pay panel all happen exactly as on a click.

Buying needs a little more care than calling OnClickBuy. The buy button only makes sense once a buff is selected, and m_SelectedBuff is null at start and after every reroll or purchase. I don't want to hand a null to CanUnlockBuff through a key press when the button path never does that. The shortcut therefore requires m_SelectedBuff to be non-null and m_UnlockBuffButton.isEnabled to be true. SelectBuff sets that flag from CanUnlockBuff, so the key does exactly what the visible button allows. OnClickBuy then checks CanClickButton and CanUnlockBuff again as it does today.

For reroll, RefreshUI shows or hides m_RerollButton with CanPayReroll. The shortcut checks that the button is active (activeSelf, the same state RefreshUI sets) before it calls OnClickReroll. OnClickReroll checks CanClickButton and CanPayReroll again, and the actual change still happens only in the TryBuyOrShowPopup success callback. The shortcut adds no new way to spend currency that the visible UI does not already offer.

The keys are public fields so they can be set in the inspector: a bool to turn the shortcuts off, and KeyCodes for previous, next, buy and reroll. The defaults are the arrow keys, Return and R. I leave back/escape alone on purpose. BackButtonManager.Add(this, TryBack) already handles back, and reading it here too could close the screen twice. Because the fields are public and new, nothing that sets up the screen today has to change. Existing prefabs pick up the defaults.

Update still runs while GameManager holds the m_PauseId pause, since Input.GetKeyDown does not depend on time scale. So the shortcuts work in exactly the paused state the screen lives in. If several keys are pressed in the same frame, the else-if chain handles only one, so a single frame never both selects and buys.

The doc comment on CanClickButton describes what refuses input. I extend it to say that it also gates the keyboard shortcuts read in Update, so the next reader knows that changing the gate changes both paths. The other comments stay true.

A test along the lines of the existing upgrade tests should pin down the wrap-around. Left from nothing selected lands on the last offer, and right from the last offer lands on the first. With fewer offers than buttons, the slots without a buff are never selected. The buy shortcut should do nothing while no buff is selected. None of the shortcuts should act before "infobox_in" arrives or while m_IsRerolling or m_IsBuying is set.

@@ -54,6 +54,16 @@
 
 	public AnimationEventReceiver m_InfoboxEventReceiver;
 
+	public bool m_KeyboardShortcutsEnabled = true;
+
+	public KeyCode m_PreviousBuffKey = KeyCode.LeftArrow;
+
+	public KeyCode m_NextBuffKey = KeyCode.RightArrow;
+
+	public KeyCode m_BuyKey = KeyCode.Return;
+
+	public KeyCode m_RerollKey = KeyCode.R;
+
 	private List<BuffConfig> m_RandomBuffs;
 
 	private BuffConfig m_SelectedBuff;
@@ -77,7 +87,8 @@
 	/// <summary>
 	/// Every input is refused until the infobox animation sends "infobox_in", and again while a
 	/// reroll, a purchase or the closing sequence runs. Once m_BackCoroutine is set, it stays
-	/// blocked for the rest of the screen's life.
+	/// blocked for the rest of the screen's life. This gates the keyboard shortcuts read in Update
+	/// as well as the buttons.
 	/// </summary>
 	private bool CanClickButton => !m_IsRerolling && !m_IsBuying && m_BackCoroutine == null && m_InfoboxIn;
 
@@ -99,6 +110,26 @@
 
 	private void Update()
 	{
+		if (!m_KeyboardShortcutsEnabled || !CanClickButton)
+		{
+			return;
+		}
+		if (Input.GetKeyDown(m_NextBuffKey))
+		{
+			SelectAdjacentBuff(1);
+		}
+		else if (Input.GetKeyDown(m_PreviousBuffKey))
+		{
+			SelectAdjacentBuff(-1);
+		}
+		else if (Input.GetKeyDown(m_BuyKey))
+		{
+			TryBuyFromShortcut();
+		}
+		else if (Input.GetKeyDown(m_RerollKey))
+		{
+			TryRerollFromShortcut();
+		}
 	}
 
 	private void AlphaIn()
@@ -239,6 +270,32 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Moves the selection one offered buff to the right (aDirection > 0) or left, wrapping at the
+	/// ends. With nothing selected, right starts on the first buff and left on the last one.
+	/// </summary>
+	private void SelectAdjacentBuff(int aDirection)
+	{
+		// Only indexes that have both a button and an offered buff can be selected, the same
+		// buttons RefreshSpriteIcons leaves enabled.
+		int selectableCount = Mathf.Min(m_Buffs.Count, m_RandomBuffs.Count);
+		if (selectableCount == 0 || aDirection == 0)
+		{
+			return;
+		}
+		int nextIndex;
+		if (m_SelectedIndex.HasValue)
+		{
+			nextIndex = m_SelectedIndex.Value + (aDirection > 0 ? 1 : -1);
+		}
+		else
+		{
+			nextIndex = aDirection > 0 ? 0 : selectableCount - 1;
+		}
+		nextIndex = (nextIndex % selectableCount + selectableCount) % selectableCount;
+		SelectBuff(nextIndex);
+	}
+
 	public void OnClickFirstBuffButton()
 	{
 		if (m_Buffs.Count > 0)
@@ -260,6 +317,15 @@
 		if (m_Buffs.Count > 2)
 		{
 			SelectBuff(2);
+		}
+	}
+
+	private void TryRerollFromShortcut()
+	{
+		// Same as pressing the reroll button, which RefreshUI hides when the reroll cannot be paid.
+		if (m_RerollButton.gameObject.activeSelf)
+		{
+			OnClickReroll();
 		}
 	}
 
@@ -325,6 +391,16 @@
 		}
 	}
 
+	private void TryBuyFromShortcut()
+	{
+		// The buy button only shows once a buff is selected, so the shortcut needs a selection too
+		// and follows the enabled state SelectBuff gave the button.
+		if (m_SelectedBuff != null && m_UnlockBuffButton.isEnabled)
+		{
+			OnClickBuy();
+		}
+	}
+
 	public void OnClickBuy()
 	{
 		if (!CanClickButton)
